Saving or validating a device currently accepts a null, empty or whitespace-only id and sends it to the backend, although such an id identifies no device. Both operations should refuse a blank id with an argument error that names the offending parameter, before any request goes out.

The device description sent on save also needs to cope with details the platform leaves blank. Today missing parts leave stray spaces, and a device reporting none of them is described by spaces alone. Blank parts should be left out, with the platform name used when nothing else is known. Complete descriptions must stay as they are.

Both public methods copy `deviceId` straight into a `SaveDeviceIdRequestDto` and hand it to the base class call. Nothing between the parameter and the request looks at the value. If the id lookup on the device comes back with null or an empty string, the save still issues its PUT and the validation still issues its POST, each about a device that has not been identified. The mistake is made on the client, yet the first chance to notice it is whatever the server answers.

The description has a related weakness. It is built as `DeviceInfo.Manufacturer + " " + DeviceInfo.Model + " " + DeviceInfo.Name`, and C# concatenation treats null as an empty string, so a missing part vanishes while its separator stays. With manufacturer "Acme", a null model and the name "Kitchen tablet", the text given to `StringsHelpers.GetValidHttpHeaderValue` is "Acme  Kitchen tablet", with two spaces in the middle. With all three null it is just two spaces. That helper probably deals with characters that are not allowed rather than with spacing, so I do not want to rely on it to repair this.

For the id I refuse the value instead of quietly returning. A silent return from the save would let the caller believe the device is registered, and the validation would have to make up a verdict that the server never gave. An `ArgumentException` carrying the parameter name `deviceId` says plainly what is wrong. One exception type for null, empty and whitespace is enough, since the remedy is the same for all three. I check and do not trim: an id with a space at either end may already be stored in that form, and altering it here could stop it matching. So an id of three spaces, which today goes out in the PUT to `/save`, now fails before the request object is even built, while " abc" is still sent exactly as given.

The check sits at the top of each async method, so the exception arrives through the returned task, and a caller sees it on awaiting. The program registers this class as the singleton behind `IUserDeviceApi`, so every consumer of that interface gets the new behaviour at once. Any caller that can reach these methods before an id exists, and that handles only request failures, still has to be checked, because it now meets an argument error instead.

For the description I filter out the blank parts and join the rest with a single space, keeping the order of manufacturer, model and name. The "Acme" example then gives "Acme Kitchen tablet". I leave the surviving parts untrimmed on purpose: when all three are present, the joined text is character for character what the concatenation gives now, so devices that report everything keep their description. The result still passes through `GetValidHttpHeaderValue` as before.

Filtering alone would turn the case with no details into an empty string, which is hardly better than two spaces and is an input the helper may not expect. `DeviceInfo.Platform` comes from the same class and is normally known even when the other details are not, so its name stands in, giving for instance "Android". I prefer that to refusing the save, because the description only accompanies the id, and a valid id should still be registered on a device that says little about itself.

Tests should pin down that null, "" and "   " each produce an `ArgumentException` with `ParamName` equal to `deviceId` from both methods, and that the API client receives no call in those cases. An ordinary id should still reach the request unchanged. The description is harder to cover, since `DeviceInfo` is static and depends on the platform, so the missing-part and no-part cases probably need a check on a device or some substitute for those values.

@@ -2,9 +2,11 @@
  * Registers a device identifier with the backend and checks it. Save sends a PUT carrying the id
  * and a device description. Validate sends a POST with the id alone and returns the server's
  * verdict. Both go through the base class, which adds the default headers and lets caller headers
- * take over any with the same name.
+ * take over any with the same name. A blank id is refused by both before a request is made.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Api.Base;
@@ -36,26 +38,53 @@
         /// header while the subscription and version headers are still sent. Caller headers then
         /// overwrite any default header of the same name.
         /// </summary>
+        /// <exception cref="ArgumentException">The device id is null, empty or whitespace.</exception>
         public async Task SaveUniqueDeviceIdAsync(string deviceId, CancellationToken cancellationToken, IDictionary<string, string> headers, bool IsTokenBasedAuthentication)
         {
+            RequireDeviceId(deviceId);
+
             var endpoint = $"{UrlBase}/save";
 
             var request = new SaveDeviceIdRequestDto
             {
                 UniqueDeviceId = deviceId,
-                Model = StringsHelpers.GetValidHttpHeaderValue(DeviceInfo.Manufacturer + " " + DeviceInfo.Model + " " + DeviceInfo.Name)
+                Model = StringsHelpers.GetValidHttpHeaderValue(DescribeDevice())
             };
 
             await PutJsonAsync(endpoint, request, headers, cancellationToken, IsTokenBasedAuthentication).ConfigureAwait(false);
         }
 
+        /// <exception cref="ArgumentException">The device id is null, empty or whitespace.</exception>
         public async Task<DeviceIdValidationResponseDto> ValidateUniqueDeviceIdAsync(string deviceId, CancellationToken cancellationToken)
         {
+            RequireDeviceId(deviceId);
+
             var endpoint = $"{UrlBase}/validate";
 
             var request = new SaveDeviceIdRequestDto { UniqueDeviceId = deviceId };
 
             return await PostJsonAsync<DeviceIdValidationResponseDto>(endpoint, request, null, cancellationToken).ConfigureAwait(false);
         }
+
+        private static void RequireDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("A device id is required.", nameof(deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Joins the details the platform reports and leaves out blank ones. When all of them are
+        /// blank, the platform name stands in.
+        /// </summary>
+        private static string DescribeDevice()
+        {
+            var parts = new[] { DeviceInfo.Manufacturer, DeviceInfo.Model, DeviceInfo.Name }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" ", parts) : DeviceInfo.Platform.ToString();
+        }
     }
 }
